The quest journal tells a panel that something changed, but not which quest. Every snapshot from the client replaces all the rows and moves the serial on, even when most rows say what they said before. A panel that wants to mark the quest that just advanced, or one just taken on, has to keep its own copy of the rows and compare them. Let callers ask the journal when a given quest's row last changed, in terms they can compare with the serial they already track. Rows, progress and the serial itself should behave as they do now.

The journal gives a panel one signal, Serial, and that signal covers the log as a whole. Applying a snapshot adds every received row to _entries, loads each into _log, and then runs Serial++ with a comment saying this happens even when the snapshot equals the current rows. So a caller that sees the serial move knows a snapshot arrived or the journal was cleared, and nothing finer than that.

The cause is that Apply never compares anything. Its comment says it replaces rather than merges, so that a quest missing from the snapshot gives its row back, and that is the right way to treat the rows. The price is that the difference between the outgoing and incoming rows goes unrecorded at the only moment when both are at hand. A panel could rebuild it only by keeping a second copy of the rows itself.

I want to keep Serial exactly as it is and add a per-quest answer in the same units. SerialOf returns the serial at which a quest's row last became different, or 0 when the quest is not in the journal, in line with how StepOf answers 0 for an absent quest. The journal panel already remembers the serial before it calls Poll and compares afterwards, so asking whether SerialOf is greater than that remembered value fits what it does today.

The obvious alternative is a list of quests changed by the latest snapshot. Poll rules that out: its loop applies every pending message in order, so one call can apply several snapshots. A list describing only the last would lose a change made by an earlier one, and a list that accumulates would need somebody to decide when it is emptied. A serial per quest has neither problem, and any number of readers can hold their own remembered value without disturbing each other.

Another option is to compare incoming rows with what _log holds. I prefer the rows themselves. The log is handed out through a public property, and it probably also takes the player's own progress between snapshots, so it need not still say what the last snapshot said. The question here is whether the row changed, and that should be answered from rows. For that reason each mark keeps the row next to the serial it last changed at.

Take a journal at Serial 4 with quest 7 at step 2, count 3, last changed at 3, and quest 9 at step 1, count 0, last changed at 4. A snapshot arrives with quest 7 at count 4 and quest 9 as it was. Under the present lines both rows are added afresh, Serial becomes 5, and nothing tells the two quests apart. Under the new lines Serial still becomes 5, SerialOf(7) gives 5 and SerialOf(9) stays at 4.

Now suppose a caller remembers 5 and one Poll applies two snapshots, the first moving quest 7 to step 3 and the second repeating the same rows. Serial ends at 7, as it does today. The first snapshot stamps quest 7 with 6, and the second finds the row equal and carries 6 forward. Since 6 is greater than 5, the caller still learns of the change although the last snapshot brought nothing new. The comment in Poll should say this, because on its own the remark that only the last rows survive would suggest otherwise.

What counts as a change needs a firm definition. I compare Step, Count and Reached for the same QuestId, which are the values Apply passes to _log.Load. A row that only moves to another place in the list is not marked, since nothing about that quest is different. If QuestLogEntry carries some further field, a change in it alone would not count; that still has to be checked against its definition, though the progress values are what a highlight would care about.

Absence resets the history. A quest that drops out of one snapshot and returns in a later one has no outgoing mark to match, so it takes the serial of the snapshot that brings it back, even with identical values. Clear must empty the marks too, or SerialOf would keep answering for quests whose rows are gone. It follows that the first snapshot into an empty journal marks every row as changed. That is true as far as the journal knows, and a panel that does not want to light up everything on the first fill can check whether it had rows before.

If a snapshot names the same quest twice, both rows go into _entries and _log.Load runs for each in turn. The mark is assigned by key, so the later row decides there as well. Repeating that same snapshot then finds the later row equal and keeps its serial, which is a sensible outcome for odd input.

For storage I use two dictionaries that swap roles on each snapshot. The outgoing marks stay readable while the incoming ones are written, quests that disappeared are left behind without a separate pass, and a steady stream of snapshots does not allocate a new table each time. The next serial is worked out before the loop so rows can be stamped with it, but Serial itself is assigned at the end, where it is bumped now.

A test should pin the two examples above: one quest changing while another holds still, and a change in the first of two snapshots applied by one Poll. It should also cover a change in Reached alone, a reordering that marks nothing, a quest that leaves and returns, 0 for an unknown quest and for any quest after Clear, and Serial still advancing by one for a snapshot identical to the rows already held.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Bumped on every applied snapshot and every clear, so a panel
         /// tracking it redraws once per change rather than once per frame.
+        /// It speaks for the whole journal; <see cref="SerialOf"/> says when
+        /// one quest's row last changed.
         /// </summary>
         public int Serial { get; private set; }
 
@@ -33,6 +35,8 @@
             }
 
             // Every snapshot is applied in order, and only the last one's rows survive.
+            // A change made by an earlier one still shows in SerialOf, unless the quest
+            // has left the journal since.
             while (client.TryDequeueQuestLog(out var message))
             {
                 Apply(in message);
@@ -57,11 +61,23 @@
                 _log.Load(_entries[i].QuestId, 0u, 0, 0u);
             }
             _entries.Clear();
+            _marks.Clear();
             Serial++;
         }
 
         private void Apply(in QuestLogMessage message)
         {
+            // The serial this snapshot will leave behind, known early so that
+            // the rows it changes can be stamped with it.
+            var serial = Serial + 1;
+
+            // The outgoing marks stay readable while the incoming rows are
+            // compared with them; a quest that is gone is simply left behind.
+            var outgoing = _marks;
+            _marks = _spareMarks;
+            _spareMarks = outgoing;
+            _marks.Clear();
+
             // Replacing rather than merging: a quest missing from the snapshot
             // must give its row back rather than linger.
             for (var i = 0; i < _entries.Count; i++)
@@ -77,13 +93,20 @@
             {
                 _entries.Add(rows[i]);
 
+                // A row that says what it said before keeps its serial; one
+                // that is new or different takes this snapshot's.
+                var unchanged = outgoing.TryGetValue(rows[i].QuestId, out var mark)
+                    && SameRow(mark.Row, rows[i]);
+                _marks[rows[i].QuestId] = new RowMark(
+                    rows[i], unchanged ? mark.ChangedAt : serial);
+
                 // Kept alongside the rows, not derived from them - a body can
                 // ask what step a quest is on without its panel being the one
                 // that happens to be open.
                 _log.Load(rows[i].QuestId, rows[i].Step, rows[i].Count, rows[i].Reached);
             }
             // Bumped even when the snapshot equals the current rows.
-            Serial++;
+            Serial = serial;
         }
 
         /// <summary>
@@ -99,7 +122,39 @@
         /// </summary>
         public uint StepOf(int questId) => _log.StepOf(questId);
 
+        /// <summary>
+        /// The <see cref="Serial"/> at which a quest's row last changed, or 0
+        /// if it is not in the journal. Greater than a serial remembered
+        /// earlier means the quest was added or moved on since then; a row
+        /// that only changed its place in the list does not count.
+        /// </summary>
+        public int SerialOf(int questId)
+            => _marks.TryGetValue(questId, out var mark) ? mark.ChangedAt : 0;
+
+        // Compares the values the log is loaded with; the quest is the same already.
+        private static bool SameRow(QuestLogEntry before, QuestLogEntry after)
+            => before.Step == after.Step
+                && before.Count == after.Count
+                && before.Reached == after.Reached;
+
+        /// <summary>A row as last received, and the serial it last changed at.</summary>
+        private readonly struct RowMark
+        {
+            public readonly QuestLogEntry Row;
+            public readonly int ChangedAt;
+
+            public RowMark(QuestLogEntry row, int changedAt)
+            {
+                Row = row;
+                ChangedAt = changedAt;
+            }
+        }
+
         private readonly List<QuestLogEntry> _entries = new List<QuestLogEntry>();
         private readonly QuestLog _log = new QuestLog();
+
+        // Swapped on every snapshot, so neither is allocated again.
+        private Dictionary<int, RowMark> _marks = new Dictionary<int, RowMark>();
+        private Dictionary<int, RowMark> _spareMarks = new Dictionary<int, RowMark>();
     }
 }
